The language buttons always come out in two columns, 280 units apart, and only the vertical gap can be chosen. A panel that is narrow, or wide enough for three across, cannot ask for anything else. With an odd number of languages the last button also sits alone on the left, which looks unbalanced.

Let callers choose the number of columns and the horizontal gap, and optionally have a short last row centred. Treat a column count below one as one. Existing calls must place every button exactly where they do today, and a lone button stays at the local origin.

CreateLanguageButtons takes an event name and a yGap, and nothing else about the layout is open to the caller. The horizontal side is fixed inside the loop: the parity of the index picks x = 140 or x = -140. The row is i / 2, and the row count, held in half, also divides by 2. So the number two is spread over three expressions, and the column distance of 280 exists only as the difference between two literals.

Two panels use this method, the game start one and the settings one, and both pass an event name and a row gap of 100. That shows spacing is something callers want to tune per panel, yet they can tune it in one direction only. A panel with a different width would have to move the returned transforms itself, repeating the row and column arithmetic that belongs here.

The second awkwardness is the odd count. With five languages and a yGap of 100, half is (5 - 1) / 2 + 1 = 3, so the rows sit at y = 150, 50 and -50. The fifth button has index 4, which is even, so it lands at x = -140, y = -50 with nothing to its right. Nothing in the present arithmetic looks at how many buttons a row really holds, so it cannot do better.

I add three optional parameters after the existing two: columns with default 2, xGap with default 280, and centerLastRow with default false. Putting them at the end means calls with one or two positional arguments still compile and pick up the present layout. A separate overload would also work, but it would either duplicate the loop or forward to a longer version, and the method already expresses its options through default values.

The x formula becomes (column - (width - 1) / 2f) * xGap, where width is the number of slots the row is spread over. For two columns and 280 this is (0 - 0.5) * 280 = -140 for the first column and (1 - 0.5) * 280 = 140 for the second. Both values are exact in floating point, so the defaults reproduce today's literals and not merely something near them. The division has to be by 2f, because an integer division would shift every layout with an even number of columns.

The y formula keeps its shape, rows * (yGap / 2) - row * yGap, with the row now found by dividing by the column count. This formula does not centre the block vertically: four languages with a gap of 90 give 90 and 0, not 45 and -45. It is tempting to straighten that out while I am here, but it would move the buttons on both panels, which have probably been arranged around the current offsets. I leave it alone and keep the worked example in the comment. I do rename half to rows, since it stops being half of anything once there can be three columns.

Centring is opt-in for the same reason. If the supported languages happen to be odd in number, centring by default would shift the last button of an existing panel. When it is asked for, the width of a row becomes the smaller of the column count and the buttons left from the start of that row. Only the last row can fall short, so full rows get the same x either way. The fifth button in the earlier example then has a width of 1 and moves from x = -140 to x = 0, with y still -50.

A wider example checks both parts together. Five languages with three columns, an xGap of 200 and a yGap of 100 give (5 - 1) / 3 + 1 = 2 rows, at y = 100 and y = 0. The first row sits at x = -200, 0 and 200. The second holds two buttons, at -200 and 0 without centring and at -100 and 100 with it. The present code has no way to produce any of this and gives three rows of two slots instead.

The column count is now a divisor, so zero would throw and a negative number would give nonsense. I clamp it to at least one before it is used. One column then means every button at x = 0, which is the natural reading for a narrow panel. More columns than languages needs no special handling: there is one row, filled from the left, or centred if the caller asks. The gaps I pass through untouched, as yGap is today.

The single-language branch places its button at Vector3.zero in local space and ignores yGap, and it ignores the new options as well, since one button has no grid. I say so in a comment there. The other branch assigns transform.position, a world position, and I keep that difference, because changing the space would move buttons under any parent that is not at the origin.

The x arithmetic goes into a small private helper, which keeps the loop readable and gives the centring rule one home. The opening comment speaks of two columns only, so it has to mention the choice. A test should pin the default positions for four and five languages first, then the three-column case with and without centring, a column count of zero behaving as one, and a single language staying at the local origin whatever options are passed.

@@ -1,7 +1,8 @@
 /*
  * Creates the language selection buttons, one per supported language, each from a prefab with a
  * sprite and an optional event name. CreateLanguageButtons places a single button at the local
- * origin and lays out several buttons in two columns.
+ * origin and lays out several buttons in a grid, two columns wide unless the caller asks for
+ * another number. A last row that is not full can be centred on request.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -9,7 +10,22 @@
 
 public static class UIObjectFactory
 {
-    public static List<Transform> CreateLanguageButtons(string eventName = null, float yGap = 90)
+    /// <summary>
+    /// Creates one button per supported language and returns their transforms in the same order.
+    /// </summary>
+    /// <param name="eventName">Event name for every button, or null to keep the prefab's.</param>
+    /// <param name="yGap">Distance between two rows.</param>
+    /// <param name="columns">Number of buttons in a full row. Values below 1 count as 1.</param>
+    /// <param name="xGap">Distance between two columns.</param>
+    /// <param name="centerLastRow">
+    /// True to centre a last row that is not full, false to fill it from the left.
+    /// </param>
+    public static List<Transform> CreateLanguageButtons(
+        string eventName = null,
+        float yGap = 90,
+        int columns = 2,
+        float xGap = 280,
+        bool centerLastRow = false)
     {
         var list = new List<Transform>();
         var langs = LocaleConfig.SupportLanguages;
@@ -26,13 +42,16 @@
             }
                 
             var go = InstantiateLanguageButton(lang, eventName);
+            // A single button has no grid, so the gaps and column options do not apply.
             go.transform.localPosition = Vector3.zero;
             list.Add(go.transform);
         }
         else
         {
-            // half is the row count rounded up: 4 languages give 2, and 5 give 3.
-            var half = (langs.Count - 1) / 2 + 1;
+            var columnCount = Mathf.Max(1, columns);
+
+            // The row count is rounded up: in 2 columns, 4 languages give 2 rows, and 5 give 3.
+            var rows = (langs.Count - 1) / columnCount + 1;
 
             for (int i = 0; i < langs.Count; i++)
             {
@@ -46,13 +65,13 @@
 
                 var go = InstantiateLanguageButton(lang, eventName);
                 var transform = go.transform;
-                // Even indices go to x = -140 and odd ones to x = 140; row q = i / 2 steps down by
-                // yGap from half * yGap / 2. With 4 languages and yGap 90, the rows sit at y = 90
-                // and y = 0.
-                var q = i / 2;
+                // Buttons fill each row from left to right, and rows step down by yGap from
+                // rows * yGap / 2. With 4 languages in 2 columns and yGap 90, the rows sit at
+                // y = 90 and y = 0.
+                var row = i / columnCount;
                 var position = transform.position;
-                position.x = (1 == (i % 2)) ? 140 : -140;
-                position.y = (half * (yGap / 2)) - (q * yGap);
+                position.x = GetColumnX(i, langs.Count, columnCount, xGap, centerLastRow);
+                position.y = (rows * (yGap / 2)) - (row * yGap);
                 // This sets the world position, whereas the single-button case sets the local
                 // position.
                 transform.position = position;
@@ -61,6 +80,25 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the x position of the button at index, in a grid centred on x = 0.
+    /// </summary>
+    private static float GetColumnX(int index, int count, int columns, float xGap, bool centerLastRow)
+    {
+        var column = index % columns;
+        var width = columns;
+
+        if (centerLastRow)
+        {
+            // Only the last row can hold fewer buttons than there are columns.
+            var rowStart = index - column;
+            width = Mathf.Min(columns, count - rowStart);
+        }
+
+        // 2 columns with xGap 280 give x = -140 and x = 140.
+        return (column - (width - 1) / 2f) * xGap;
     }
 
     /// <summary>
